The capital gains form accepts negative figures in its disposal rows. A disposal count, area or aggregate consideration below zero makes no sense, yet validation lets it through as long as the row counts as filled, and the wrong figure can then be stored. Validation should refuse a negative entry in any of these current-year fields, tell the user, and put focus on the offending box. Existing messages should keep their precedence.

validate1 runs its checks in a fixed order, and when none of them has returned false it simply returns true. Its own summary describes consistency checks on rows, with values read through SetValue as integers and a zero counting as empty. Those row checks are probably pure zero-versus-non-zero comparisons, which means a minus sign makes a field look just as filled as a proper figure. Nothing between the last of them and the final return looks at the sign. The form also copies its boxes into its data object with SetDoubleValue, for instance the residential count, so a negative that passes validation is carried along as it stands.

I want the sign check to come last, in place of the unconditional return. The summary says the order of the checks decides which message the user sees, so putting it first would change the message for a form that already fails today. At the end, it only affects forms that would otherwise have been accepted. It is a single rule over many boxes, so one loop over a list suits it better than another block per field. The list holds Control references, because Text and Focus are all the loop needs. It also takes in the consideration boxes for quoted shares, unquoted shares and venture funds, since a negative there is equally meaningless.

For reading, I choose SetDoubleValue over SetValue. With SetValue, an entry of "-1500.50" would read as 0 and slip past a sign test; as a double it is -1500.5 and is caught. That makes the summary's claim that every value goes through SetValue untrue, so the wording there has to separate the row checks from this final one.

Take a residential row with 2 disposals and a consideration of "-500", everything else blank. Both fields are non-zero, so the row check should be satisfied, and today validate1 reaches its last line and returns true. With the sign check, -500 is below zero, so BriteRel.Validate becomes true, the message appears, focus moves to txt_residentialaggconsid_cy and the result is false. With "500" instead, nothing in the list is below zero and the result is still true, with the flag left alone. Blank or unreadable text comes back from SetDoubleValue as 0 and raises nothing, and "-0" is not below zero either.

One consequence is that a form already holding a negative figure will now fail validation until it is corrected, which is the intent. Tests should pin down a negative count, a negative area and a negative consideration, each with the rest of its row filled, plus "-1500.50" alone in the quoted shares box. They should also confirm that a form with both an incomplete row and a negative elsewhere still reports the incomplete row first, and that with two negatives focus goes to the earlier one in the list.

@@ -24,8 +24,9 @@
         /// Runs a fixed series of consistency checks and returns false at the first failure, after
         /// showing a message and focusing the field to correct. The order of the checks decides
         /// which message the user sees when several rows are wrong at once. It returns true only
-        /// when every row passes. Every value is read with SetValue, which parses integers, so a
-        /// value such as "1500.50" reads as 0 here and counts as empty.
+        /// when every row passes and no field is negative. The row checks read with SetValue,
+        /// which parses integers, so a value such as "1500.50" reads as 0 there and counts as
+        /// empty. The negative check that ends the series reads decimals as well.
         /// </summary>
         private bool validate1()
         {
@@ -215,7 +216,40 @@
                 this.txt_otherassets_cy.Focus();
                 return false;
             }
-            // Reached only when no check above returned, so the flag is still false.
+            // Reached only when no check above returned, so the flag is still false. The sign
+            // check comes last so that the row messages keep their precedence.
+            return this.CheckNoNegativeDisposals();
+        }
+
+        /// <summary>
+        /// Returns false at the first disposal count, area or consideration field below zero,
+        /// after showing a message and focusing that field. Values are read with SetDoubleValue,
+        /// so "-1500.50" is caught, while blank or unreadable text reads as 0 and passes.
+        /// </summary>
+        private bool CheckNoNegativeDisposals()
+        {
+            Control[] fields = new Control[]
+            {
+                this.txt_sharesquotedaggconsid_cy, this.txt_sharesunquotedaggconsid_cy, this.txt_venturefuncapaggconsid_cy,
+                this.txt_agricultural_cy, this.txt_agriculturalacreage_cy, this.txt_agriaggconsid_cy,
+                this.txt_developmentland_cy, this.txt_developmentlandacreage_cy, this.txt_devaggconsid_cy,
+                this.txt_foreignlife_cy, this.txt_foreignlifeaggconsid_cy,
+                this.txt_offshorefundshighrt_cy, this.txt_offshorefundshighrtaggconsid_cy,
+                this.txt_commercial_cy, this.txt_commercialaggconsid_cy,
+                this.txt_residential_cy, this.txt_residentialaggconsid_cy,
+                this.txt_sharesexchanged_cy, this.txt_sharesexchangedaggconsid_cy,
+                this.txt_otherassets_cy, this.txt_otherassetsaggconsid_cy
+            };
+            foreach (Control field in fields)
+            {
+                if (SetDoubleValue(field.Text) < 0)
+                {
+                    BriteRel.Validate = true;
+                    RelateMessage.MsgInformation("No. Of Disposals, Aggregate Areas In Hectares And Aggregate Consideration fields cannot be negative");
+                    field.Focus();
+                    return false;
+                }
+            }
             return true;
         }
 
